The high-contrast progress bar colours are written out four times, once for each plain and buffering style. The buffering animation values and the two loading image paths are written out twice, once for white and once for black. Tuning the high-contrast yellow or a buffering timing means finding every copy, and a missed one makes two styles drift apart without any warning. Each of these shared settings should be stated in a single place that all affected styles draw on. Every style must keep returning exactly the attributes it returns today, in both contrast modes.

The high-contrast look of these bars is one decision: a yellow of 0.972549, 0.9882353, 0.007843138, opaque for the progress fill and at 0.3 alpha for the buffer. The code records that decision four times, in the else branches of the plain white, white buffering, black and black buffering styles. Nothing ties the copies together. They even differ slightly in spacing, with one pair written as "= new" and the other three as "=new", which suggests they are pasted and touched separately.

The buffering setup has the same problem on a smaller scale. Both buffering cases build an AnimationAttributes object with Part1Duration 167, Part2Duration 16400, OffsetX 1127.4f, OpacityMin 0f and OpacityMax 1f. The present comment in the white case even says that the black case repeats exactly these values. A comment that promises two blocks are equal is a sign that there should be one block, because the comment cannot enforce the promise.

The loading image follows suit. In normal mode both buffering styles point at c_progressbar_white_buffering.png, and in high contrast both point at c_progressbar_highcontrast_buffering.png. So the image depends on the contrast mode alone and not on whether the style is white or black. The switch hides this, since each case spells out both paths and a reader has to compare long strings to discover that the pairs match.

The risk is quiet drift. Suppose someone changes Part2Duration in the white buffering case and overlooks the black one. The code still compiles, both styles still return attributes, and the two bars simply animate differently. The same goes for a yellow adjusted in three places out of four. Neither mistake gives an exception or a null, so it is likely to surface only when somebody looks at the bars side by side.

I want two private static methods. ApplyHighContrastColors sets the progress and buffer colours to the yellow pair. ApplyBuffering sets the animation values and chooses the loading image from the contrast flag. The four contrast-aware cases call the first from their else branches, and the two buffering cases also call the second. What remains in each case is its style enum and its normal-mode colours, which is what actually distinguishes it.

I keep the two concerns in separate methods because they cover different sets of styles. The yellow applies to plain and buffering styles alike, while the animation and the image belong to buffering only. One combined method would need an extra flag to say whether buffering is wanted, and the plain cases would have to pass a value that means "not this part". Two small methods with clear names read better at the call sites.

I could go further and pull out the normal colours as well, since the teal pair in the white buffering case and the white pair in the two black cases are palettes of their own. I leave them in the cases. They are the part that varies between white and black, and seeing them beside the style assignment tells the reader what the style looks like. Moving them would leave the switch as a list of calls with nothing to read in it.

Another route is to hold the yellow colours in static fields and hand the same objects to every attribute set. I avoid that. Today each call to GetAttr constructs its own Tizen.NUI.Color objects, and I do not know whether anything later modifies or disposes of the colours it receives. Building new objects inside the method keeps the present ownership: two results never share a colour. The same reasoning applies to the AnimationAttributes object, which also stays new on every call.

Take "C_ProgressBar_BlackBuffering" with high contrast on. The present lines give ProgressColor (0.972549, 0.9882353, 0.007843138, 1), BufferColor with the same channels at 0.3 alpha, durations 167 and 16400, offset 1127.4, opacity 0 to 1, and the high-contrast image path. Under the new lines ApplyBuffering supplies the durations, offset, opacity range and that same path, and ApplyHighContrastColors supplies the two colours. Every value is identical.

Take "C_ProgressBar_WhiteBuffering" with high contrast off. At present it gets a progress colour of (0.1803922, 0.6901961, 0.7843137, 1), a buffer colour of 0, 152/255, 180/255 at 0.3 alpha, the same animation values and the white buffering image. Under the new lines the colours still come from the case itself, the animation and image come from ApplyBuffering, and the yellow is never touched because the else branch is not taken. Again the result is the same.

One small thing does shift: the order of the property assignments. Now a buffering case sets the animation, then both colours, then the image path; afterwards the image path is set before the colours. That matters only if one of the setters reads another property, and these are probably plain stored values, so I expect no effect. It is still worth a glance at the ProgressBar attributes class to confirm that none of the setters has side effects.

The helpers rely on attrs being a reference type, so that filling it in inside a method is visible to the caller. ProgressBar.Attributes is handed back from an override that returns Control.Attributes and may return null for an unrecognized name, so it is almost certainly a class. If it were a value type the assignments would be lost, and the checks described below would show that at once as missing colours.

The comments need care too. The remark that the black buffering case repeats the white values becomes pointless once there is one set, and so does the remark that black buffering reuses the white image; both facts move into the comment on ApplyBuffering. The file header already says that high contrast changes colours and images only in the plain and buffering variants. That stays true, and I extend it to say where those settings are kept, so that a maintainer wanting to adjust the yellow knows where to look.

A test should pin the results rather than the structure. For each of the four contrast-aware names, in both modes, it should compare all four channels of ProgressColor and BufferColor with the values used today. For the two buffering names it should also compare the five animation values and check which of the two image files the path ends with. A last check worth having is that two successive calls return different colour objects, since that guards the choice not to share them.

@@ -4,7 +4,10 @@
  * track colour and a 0.2 disabled opacity. A switch on the style string then sets the style enum
  * and progress colour, and for some variants a buffer colour, buffering animation timings and a
  * loading image. High contrast changes colours and images only in the plain and buffering
- * variants. An unrecognized style name returns null, so callers must handle a null result.
+ * variants. Those variants take their high-contrast colours from ApplyHighContrastColors, and
+ * the buffering ones take their timings and loading image from ApplyBuffering, so each of these
+ * settings is written down once. An unrecognized style name returns null, so callers must handle
+ * a null result.
  */
 using System;
 using Tizen.TV.UIFW.UIConfig;
@@ -86,38 +89,20 @@
                     }
                     else
                     {
-                        attrs.ProgressColor = new Tizen.NUI.Color(0.972549f, 0.9882353f, 0.007843138f, 1f);  // "248 252 2"
-                        attrs.BufferColor = new Tizen.NUI.Color(0.972549f, 0.9882353f, 0.007843138f, 0.3f);
+                        ApplyHighContrastColors(attrs);
                     }
                     break;
                 case "C_ProgressBar_WhiteBuffering":
                     attrs.style = ProgressBar.Style.WhiteBuffering;
-                    // Buffering variants add an animation whose values pass unchanged to
-                    // ProgressBar: part durations 167 and 16400, an X offset of 1127.4 and an
-                    // opacity range from 0 to 1. The black buffering case repeats exactly these
-                    // values.
-                    attrs.AnimationAttrs = new ProgressBar.AnimationAttributes
-                    {
-                        Part1Duration = 167,
-                        Part2Duration = 16400,
-                        OffsetX = 1127.4f,
-                        OpacityMin = 0f,
-                        OpacityMax = 1f,
-                    };
+                    ApplyBuffering(attrs, highContrastState);
                     if(!highContrastState)
                     {
                         attrs.ProgressColor = new Tizen.NUI.Color(0.1803922f, 0.6901961f, 0.7843137f, 1f);
                         attrs.BufferColor = new Tizen.NUI.Color(0/255.0f,152.0f/255.0f,180.0f/255.0f,0.3f);
-                        // The path is resolved by ResourceUtility against the common resource
-                        // folder; the high-contrast branch below points at a separate buffering
-                        // image.
-                        attrs.LoadingImageURL = ResourceUtility.GetCommonResourcePath("component/c_progressbar/c_progressbar_white_buffering.png");
-                    }
-                    else
-                    {
-                        attrs.ProgressColor =new Tizen.NUI.Color(0.972549f, 0.9882353f, 0.007843138f, 1f);  // "248 252 2"
-                        attrs.BufferColor =new Tizen.NUI.Color(0.972549f, 0.9882353f, 0.007843138f, 0.3f);
-                        attrs.LoadingImageURL = ResourceUtility.GetCommonResourcePath("component/c_progressbar/c_progressbar_highcontrast_buffering.png");
+                    }
+                    else
+                    {
+                        ApplyHighContrastColors(attrs);
                     }
                     break;
                 case "C_ProgressBar_WhiteRecording":
@@ -143,34 +128,20 @@
                     }
                     else
                     {
-                        attrs.ProgressColor =new Tizen.NUI.Color(0.972549f, 0.9882353f, 0.007843138f, 1f);  // "248 252 2"
-                        attrs.BufferColor =new Tizen.NUI.Color(0.972549f, 0.9882353f, 0.007843138f, 0.3f);
+                        ApplyHighContrastColors(attrs);
                     }
                     break;
                 case "C_ProgressBar_BlackBuffering":
                     attrs.style = ProgressBar.Style.BlackBuffering;
-                    attrs.AnimationAttrs = new ProgressBar.AnimationAttributes
-                    {
-                        Part1Duration = 167,
-                        Part2Duration = 16400,
-                        OffsetX = 1127.4f,
-                        OpacityMin = 0f,
-                        OpacityMax = 1f,
-                    };
+                    ApplyBuffering(attrs, highContrastState);
                     if(!highContrastState)
                     {
                         attrs.ProgressColor =new Tizen.NUI.Color(1f, 1f, 1f, 1f);  // "255 255 255"
                         attrs.BufferColor = new Tizen.NUI.Color(1f, 1f, 1f, 0.3f);
-                        // In normal mode black buffering uses the same white buffering image, so
-                        // it differs from the white buffering style only in colours.
-                        attrs.LoadingImageURL = ResourceUtility.GetCommonResourcePath("component/c_progressbar/c_progressbar_white_buffering.png");
-                    }
-                    else
-                    {
-                        attrs.ProgressColor =new Tizen.NUI.Color(0.972549f, 0.9882353f, 0.007843138f, 1f);  // "248 252 2"
-                        attrs.BufferColor =new Tizen.NUI.Color(0.972549f, 0.9882353f, 0.007843138f, 0.3f);
-                        attrs.LoadingImageURL = ResourceUtility.GetCommonResourcePath("component/c_progressbar/c_progressbar_highcontrast_buffering.png");
-
+                    }
+                    else
+                    {
+                        ApplyHighContrastColors(attrs);
                     }
                     break;
                 case "C_ProgressBar_BlackRecording":
@@ -190,5 +161,49 @@
         }
         #endregion public functions
 
+        #region private functions
+        /// <summary>
+        /// Set the colours that the plain and buffering styles share in high contrast.
+        /// </summary>
+        /// <param name="attrs">The attributes to fill in.</param>
+        private static void ApplyHighContrastColors(ProgressBar.Attributes attrs)
+        {
+            // One colour serves both bars; the 0.3 alpha keeps the buffer fainter than the opaque
+            // progress fill. The objects are created on each call, so no two attribute sets share
+            // a colour.
+            attrs.ProgressColor = new Tizen.NUI.Color(0.972549f, 0.9882353f, 0.007843138f, 1f);  // "248 252 2"
+            attrs.BufferColor = new Tizen.NUI.Color(0.972549f, 0.9882353f, 0.007843138f, 0.3f);
+        }
+
+        /// <summary>
+        /// Set the animation and loading image that the white and black buffering styles share.
+        /// </summary>
+        /// <param name="attrs">The attributes to fill in.</param>
+        /// <param name="highContrastState">Whether high contrast is on.</param>
+        private static void ApplyBuffering(ProgressBar.Attributes attrs, bool highContrastState)
+        {
+            // The values pass unchanged to ProgressBar: part durations 167 and 16400, an X offset
+            // of 1127.4 and an opacity range from 0 to 1.
+            attrs.AnimationAttrs = new ProgressBar.AnimationAttributes
+            {
+                Part1Duration = 167,
+                Part2Duration = 16400,
+                OffsetX = 1127.4f,
+                OpacityMin = 0f,
+                OpacityMax = 1f,
+            };
+            // The image depends only on the contrast mode: black buffering uses the white image
+            // too. ResourceUtility resolves the path against the common resource folder.
+            if(!highContrastState)
+            {
+                attrs.LoadingImageURL = ResourceUtility.GetCommonResourcePath("component/c_progressbar/c_progressbar_white_buffering.png");
+            }
+            else
+            {
+                attrs.LoadingImageURL = ResourceUtility.GetCommonResourcePath("component/c_progressbar/c_progressbar_highcontrast_buffering.png");
+            }
+        }
+        #endregion private functions
+
     }
 }
